The game tests leave several player-visible rules untested. The menu test only ever loads one level. Nothing checks that a truck which dips low briefly and comes back up gets a fresh half second before the next fall counts. Nothing checks what happens when a fall overlaps the escape pause. Restart and back-to-menu are only checked for which scene loads, not that the new scene is playable. The shadow test looks at a single position. All of this should be covered through the same text commands, so that a regression in any of these rules fails a test.

The tests drive everything through Program.Run with text commands: click, drive, truck, wait and esc. Afterwards they read the scene through GameObject.Find, Application.loadedLevelName, Time.timeScale and a few static fields. The constructor resets Engine.step and rebuilds the menu, so each case starts from the same place. That makes it cheap to add cases. I want to cover the rules the current cases only touch at one point.

MenuLoadsTheClickedLevel clicks level3 and checks that the scene name is "level3" and that Menu_global.Level1_status_game is 3. Whether level1 and level2 buttons exist, load their own scenes and store their own numbers is never asserted. The other tests click level1 and level2, but they look at other things, such as the game-over group, the pause overlay or the shadow. I will turn this Fact into a Theory over the three levels, with the level name and the expected number as parameters. The "click nowhere" check stays in every case. For level3 the assertions are exactly the ones that exist today, so nothing is loosened.

The fall rule is only tested from one side. FallEndsTheGameAfterHalfASecond keeps the truck low without a break and checks the boundary. After the truck command and "wait 24" the group BUTTON_GM_ACTIVE is still off, and after "wait 6" it is on. What that test cannot tell apart is a timer that resets when the truck comes back up and a timer that only ever adds up. In play the difference shows as a game over right after a truck bounces back from a small dip.

The new case drops the truck with "truck 0 -70 0", waits 10 frames and puts it back with "truck 0 0 0". The fresh truck sits at that height without ending the game, so it is a safe height. After "wait 30" nothing may be over: BUTTON_GM_ACTIVE is off and MOBILE_GUI is on.

Then the truck drops again, and the same 24-then-6 frame pattern as the existing test must hold. Take a count that never resets. The first dip left 11 low frames (the truck frame plus 10 waits). The second fall would then pass half a second well before the 24th wait, and the False assertion catches it. With a reset count, the second fall behaves exactly like the first test, which is what the player expects.

Pausing is the next gap. EscapePausesUntilResumed checks that esc sets Time.timeScale to 0, shows the overlay, and that esc or "click resume" undoes it. It never combines pause with the fall. If the fall timer counts frames and ignores scaled time, a player who pauses while the truck is low would come back to a game over. The new case drops the truck in level3, presses esc and waits 60 frames. That is twice the 30 frames that end the game in the other tests. The game must still not be over, and timeScale must be 0.

After "click resume" and "wait 30", timeScale is 1 again and the game ends as usual. The resumed frames alone are 30, and with the truck command's own frame they reach 31, the end of the 25 to 31 window the first test pins. So this assertion holds however many of the frames around the esc ran before the pause took hold. I use 30 rather than an exact boundary on purpose. The esc test waits a frame before reading timeScale, which suggests the pause lands on a later frame than the command. I don't want the new case to rest on that.

RestartReloadsTheCurrentLevelAtGameOver proves the reload by the scene name and a truck back at y 0. A restart that reloads the scene but leaves the game-over group showing would still pass. So would one that leaves the mobile controls hidden, which is what game over does, as the fall test shows with MOBILE_GUI. After the reload I will assert BUTTON_GM_ACTIVE off and MOBILE_GUI on. Restart should also keep the chosen level's number, so Menu_global.Level1_status_game stays 3.

BackMenuLoadsTheMenuAtGameOver stops once the scene name is "menu". The menu reached from a game over should behave like the first one. Clicking level1 and waiting a frame must load "level1" with no game over showing. This also catches a game-over state carried over through static fields into the next level.

ShadowFollowsTheTruckOnTheGround checks one position, "(3, -1.9, 7)", after the truck moved to (3, 5, 7). With one sample, a shadow that is placed once and then left behind looks the same as one that follows. I add a second "truck -4 2 1" and expect "(-4, -1.9, 1)". The x and z follow the truck and y stays at the ground height the first assertion already shows. I assert only the position for the second sample. Truck.rotation was set by hand before the first truck command, and I don't want to guess whether the truck command touches rotation.

For concrete values: in the current menu test, clicking level3 gives "level3" and 3. Under the theory, the level1 row expects "level1" and 1, and the level2 row expects "level2" and 2. In the new fall case with a resetting count, the checks read off after 11 low frames plus 31 grounded ones. Then off after the second drop and 24 waits, and on after 6 more. A count that keeps the first 11 frames would turn the group on partway through those 24 waits and fail the second False.

All new cases only use commands and reads the file already uses in the same way: Run, Active, Truck, GameObject.Find, Time.timeScale, Application.loadedLevelName and Menu_global.Level1_status_game. No new imports are needed. The constructor still resets the step and the menu, so the new cases start clean. Engine.step stays at 0.02, so 25 frames are half a second just as in the first fall test. No existing assertion is removed or weakened. The menu test only gains rows, and the other additions are extra checks after what is already asserted.

@@ -20,14 +20,17 @@
     static bool Active(string name) => GameObject.Find(name).activeInHierarchy;
     static Transform Truck => GameObject.Find("truck").transform;
 
-    [Fact]
-    public void MenuLoadsTheClickedLevel()
+    [Theory]
+    [InlineData("level1", 1)]
+    [InlineData("level2", 2)]
+    [InlineData("level3", 3)]
+    public void MenuLoadsTheClickedLevel(string level, int number)
     {
         Run("click nowhere");
         Assert.Equal("menu", Application.loadedLevelName);
-        Run("click level3");
-        Assert.Equal("level3", Application.loadedLevelName);
-        Assert.Equal(3, Menu_global.Level1_status_game);
+        Run("click " + level);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(number, Menu_global.Level1_status_game);
     }
 
     [Fact]
@@ -47,6 +50,20 @@
         // At 30 frames a second, 15 frames make exactly half a second.
         Engine.step = 1f / 30;
         Run("click restart", "truck 0 -70 0", "wait 15");
+        Assert.True(Active("BUTTON_GM_ACTIVE"));
+    }
+
+    [Fact]
+    public void LiftingTheTruckRestartsTheFallCount()
+    {
+        // Eleven low frames, then back at the origin: the count must start again from zero.
+        Run("click level3", "truck 0 -70 0", "wait 10", "truck 0 0 0", "wait 30");
+        Assert.False(Active("BUTTON_GM_ACTIVE"));
+        Assert.True(Active("MOBILE_GUI"));
+        // A second fall needs a full half second of its own, not what is left after the first.
+        Run("truck 0 -70 0", "wait 24");
+        Assert.False(Active("BUTTON_GM_ACTIVE"));
+        Run("wait 6");
         Assert.True(Active("BUTTON_GM_ACTIVE"));
     }
 
@@ -71,6 +88,10 @@
         Assert.Equal("level3", Application.loadedLevelName);
         // The reloaded scene has a fresh truck at the origin.
         Assert.Equal(0, Truck.position.y);
+        // The fresh scene is playable again: game-over group off, controls back, same level.
+        Assert.False(Active("BUTTON_GM_ACTIVE"));
+        Assert.True(Active("MOBILE_GUI"));
+        Assert.Equal(3, Menu_global.Level1_status_game);
     }
 
     [Fact]
@@ -78,6 +99,11 @@
     {
         Run("click level3", "truck 0 -70 0", "wait 30", "click backmenu");
         Assert.Equal("menu", Application.loadedLevelName);
+        // The menu reached from a game over works like the first one and carries no game over along.
+        Run("click level1", "wait 1");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.False(Active("BUTTON_GM_ACTIVE"));
+        Assert.True(Active("MOBILE_GUI"));
     }
 
     [Theory]
@@ -101,6 +127,20 @@
     }
 
     [Fact]
+    public void PauseHoldsTheFallCount()
+    {
+        // Paused straight after the drop, the truck may sit low for any number of frames.
+        Run("click level3", "truck 0 -70 0", "esc", "wait 60");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("BUTTON_GM_ACTIVE"));
+        // Once resumed the count runs again and the game ends as usual.
+        Run("click resume", "wait 30");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Active("BUTTON_GM_ACTIVE"));
+        Assert.False(Active("MOBILE_GUI"));
+    }
+
+    [Fact]
     public void ShadowFollowsTheTruckOnTheGround()
     {
         Run("click level1");
@@ -113,5 +153,8 @@
         float h = MathF.Sqrt(0.5f);
         Assert.Equal(new[] { 0.7 * h, 0.6 * h, -0.6 * h, 0.7 * h },
             new double[] { shadow.rotation.x, shadow.rotation.y, shadow.rotation.z, shadow.rotation.w }, (a, b) => Math.Abs(a - b) < 1e-4);
+        // A frame later at another spot the shadow moves along and keeps the ground height.
+        Run("truck -4 2 1");
+        Assert.Equal("(-4, -1.9, 1)", shadow.position.ToString());
     }
 }
